Screens only respond to touches. The tap handling reads the first touch and returns at once when there is none, so in the editor or in a desktop build no button can be pressed. Every screen then has to be checked on a device. I would like an option on a screen that lets the left mouse button act as a single touch. It should give the same press highlight, the same drag check and the same tap rule as a touch. With the option off, which should stay the default, the behaviour must be exactly what it is today.

Today `LateUpdate` opens with `if(Input.touchCount == 0) return;`. It then takes `Input.GetTouch(0)` and turns its position into `lPoint`, and everything after depends on `lTouch.phase`. `Began` records the start point and the pressed item, and turns on the button's hover. `Ended` or `Canceled` turns the hover off, offers the movement to `OnTouchReleased`, and calls `OnSelectedEvent` only if the phase is `Ended` and the item under the release point is the one that was pressed. A mouse never produces a touch, so on a desktop every frame leaves at the first line, and a click does nothing.

The tap logic does not need the `Touch` struct at all. It needs a screen point and a phase. So I want one small private method that supplies that pair. It reads the first touch when there is one. Otherwise, when the option allows it, it reads the left mouse button. `LateUpdate` keeps its structure and switches on the phase it gets back. I prefer this to a second, mouse-only branch inside `LateUpdate`. Two branches would duplicate the hover, drag and same-item rules and let them drift apart. With one source of point and phase, a click goes through exactly the code a touch does.

I map the mouse onto `TouchPhase`, because that is the type the branches already test. If `Input.GetMouseButtonDown(0)` is true, the phase is `Began`. Otherwise, if `Input.GetMouseButtonUp(0)` is true, it is `Ended`. Otherwise, if `Input.GetMouseButton(0)` is true, it is `Moved`. Otherwise the method returns false and `LateUpdate` returns, just as it does now with no touch. `Moved` reaches neither branch, which is the same as a held touch today. The point is `Input.mousePosition` with z set to 0, which matches how the touch point is built with a z of 0. `itemAt` and the drag vector therefore see the same kind of value from either source.

The option is a public bool, `_bMouseAsTouch`, next to `_fEntryTime` and `_fExitTime`. That lets each screen prefab set it in the inspector, like the timings. It defaults to false. With it off the method returns false whenever `touchCount` is 0, and that is today's early return, so nothing changes for existing screens. I considered making it a static switch for every screen at once. But every other setting on this class is per screen, and a static would tie unrelated screens together.

A real touch always wins. The method checks `Input.touchCount > 0` before it looks at the mouse. This matters because Unity by default also reports touches as mouse input on devices. If the option were turned on in a mobile build, a touch could otherwise be seen twice. The touch branch is taken in every frame where a touch exists, including the frame where its phase is `Ended`. A simulated mouse release that arrives a frame later would then probably find `mbTouchTracked` already false. The `Ended` branch returns early in that case, because `lbTracked` is false, and `lPressed` is null, so the hover call does nothing. The worst case is one ignored frame, never a second `OnSelectedEvent`.

The mouse brings one case that touches rarely have: a press whose release is never seen. If the button is let go outside the game window, or the window loses focus, `GetMouseButtonUp` may never fire for this press. Today a new `Began` sets `mPressedItem = null` without turning off the hover of the item it replaces, so that button would stay highlighted. Before clearing it, I turn off the hover of any item still held in `mPressedItem` at the start of the `Began` branch. For touches this changes nothing in the normal flow, because `Ended` or `Canceled` has already cleared `mPressedItem` by then.

A related edge is a click so short that down and up land in the same frame. My order checks down first, so that frame yields `Began`, and no release frame follows. The press stays tracked until the next press. The hover fix above then cleans it up. No tap fires, which is the safe side: a missed click is better than a selection the user did not see pressed.

The `Ended` branch keeps its rules. Only the source of the phase changes, so `lTouch.phase` becomes the phase from the new method in both the `else if` and the `OnSelectedEvent` condition. `Canceled` can still come only from a real touch. A mouse has no cancel, and an interrupted click ends up in the `Began` clean-up instead.

Here is an example with the option on and no touch. A click goes down at (100, 200) over a button and comes up at (102, 201) over the same button. In the press frame the current lines return at once, because `touchCount` is 0. The new lines produce `Began` with `lPoint` (100, 200, 0). If `takesInput()` holds, the button becomes `mPressedItem` with hover on. In the release frame the new lines produce `Ended` with `lPoint` (102, 201, 0). The hover turns off and `OnTouchReleased` receives (2, 1, 0). If that returns false and `itemAt` still finds the same button, `OnSelectedEvent` is called with it. Under the current lines both frames end at the first return, and nothing is selected.

Now the same click with the option left at false. The new method sees `touchCount` 0 and returns false, and `LateUpdate` returns, so the result matches today exactly. A device touch with the option on or off gives the same point and phase as `lTouch` gives now. So screens like the store with its tabs, or the scrolling screen that overrides `OnTouchReleased` to tell drags from taps, behave as before on devices. With the option on they also get mouse drags, measured in the same pixel units.

Several comments become false, and they need mending. The class summary says a tap on an item calls `OnSelectedEvent`, and it should say that a left click counts as a tap when the option is on. The summary on `LateUpdate` describes a tap only as a touch. The summary on `OnTouchReleased` speaks of a tracked touch lifting, and it should cover a mouse press too. The `Touch lTouch` local goes away, and nothing outside `LateUpdate` used it.

I leave `takesInput` alone. A click counts only while the screen is settled and the screen manager, if any, takes input, exactly as for a touch. A mouse click during entry or exit is therefore ignored too. The back key path through `handleBackButton` has nothing to do with pointer input and stays as it is.

A test should pin down a few things. With `_bMouseAsTouch` false, mouse input reaches neither branch. With it true, a press and release over the same button call `OnSelectedEvent` once. A press on one button released over another calls nothing. A subclass whose `OnTouchReleased` returns true for the click's movement gets no selection. When a touch is present, the mouse state is ignored in that frame. A second press after a lost release leaves the first button's hover off.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Base of every screen script; it sits on the screen's root object. Init collects the GUIItems
 /// below it and plays the entry (_fEntryTime), after which the screen is Settled and a tap on an
-/// item calls OnSelectedEvent. Setting State to Exiting plays the exit (_fExitTime), then calls
+/// item calls OnSelectedEvent; with _bMouseAsTouch a left click counts as a tap. Setting State to
+/// Exiting plays the exit (_fExitTime), then calls
 /// onExitCompleteCallBack if set, or else destroys the screen. Nothing moves during either.
 /// </summary>
 public class GUIItemsManager : MonoBehaviour
@@ -25,6 +26,12 @@
 	
 	public float _fEntryTime = 0.2f;
 	public float _fExitTime = 0.2f;
+	
+	/// <summary>
+	/// Lets the left mouse button act as a single touch, for the editor and desktop builds. Off by
+	/// default, so that only touches count. A real touch always goes before the mouse.
+	/// </summary>
+	public bool _bMouseAsTouch = false;
 	
 	protected eGUI_ITEMS_MANAGER_STATE meState = eGUI_ITEMS_MANAGER_STATE.Entering;
 	
@@ -169,19 +176,53 @@
 	}
 	
 	/// <summary>
-	/// A tap is a touch that goes down and up on the same item. LateUpdate is used because
-	/// subclasses have their own Update.
+	/// The point and phase of the first touch or, with _bMouseAsTouch and no touch, of the left
+	/// mouse button: pressed this frame is Began, released is Ended, held is Moved. False when there
+	/// is neither a touch nor a pressed or changing mouse button to read.
+	/// </summary>
+	bool readPointer(out Vector3 pPoint, out TouchPhase pPhase)
+	{
+		if(Input.touchCount > 0)
+		{
+			Touch lTouch = Input.GetTouch(0);
+			pPoint = new Vector3(lTouch.position.x, lTouch.position.y, 0.0f);
+			pPhase = lTouch.phase;
+			return true;
+		}
+		
+		pPoint = Input.mousePosition;
+		pPoint.z = 0.0f;
+		pPhase = TouchPhase.Stationary;
+		if(!_bMouseAsTouch)
+			return false;
+		if(Input.GetMouseButtonDown(0))
+			pPhase = TouchPhase.Began;
+		else if(Input.GetMouseButtonUp(0))
+			pPhase = TouchPhase.Ended;
+		else if(Input.GetMouseButton(0))
+			pPhase = TouchPhase.Moved;
+		else
+			return false;
+		return true;
+	}
+	
+	/// <summary>
+	/// A tap is a touch, or with _bMouseAsTouch a left mouse press, that goes down and up on the
+	/// same item. LateUpdate is used because subclasses have their own Update.
 	/// </summary>
 	void LateUpdate()
 	{
-		if(Input.touchCount == 0)
+		Vector3 lPoint;
+		TouchPhase lPhase;
+		if(!readPointer(out lPoint, out lPhase))
 			return;
 		
-		Touch lTouch = Input.GetTouch(0);
-		Vector3 lPoint = new Vector3(lTouch.position.x, lTouch.position.y, 0.0f);
-		
-		if(lTouch.phase == TouchPhase.Began)
-		{
+		if(lPhase == TouchPhase.Began)
+		{
+			// A press whose release was never seen (a mouse let go outside the window) keeps its
+			// hover until the next press.
+			if(mPressedItem is GUIItemButton)
+				((GUIItemButton)mPressedItem).setHover(false);
 			mPressedItem = null;
 			mbTouchTracked = takesInput();
 			mvTouchStart = lPoint;
@@ -192,7 +233,7 @@
 					((GUIItemButton)mPressedItem).setHover(true);
 			}
 		}
-		else if(lTouch.phase == TouchPhase.Ended || lTouch.phase == TouchPhase.Canceled)
+		else if(lPhase == TouchPhase.Ended || lPhase == TouchPhase.Canceled)
 		{
 			GUIItem lPressed = mPressedItem;
 			bool lbTracked = mbTouchTracked;
@@ -205,14 +246,14 @@
 				return;
 			if(OnTouchReleased(lPoint - mvTouchStart))
 				return;
-			if(lTouch.phase == TouchPhase.Ended && lPressed != null && itemAt(lPoint) == lPressed)
+			if(lPhase == TouchPhase.Ended && lPressed != null && itemAt(lPoint) == lPressed)
 				OnSelectedEvent(lPressed);
 		}
 	}
 	
 	/// <summary>
-	/// Called with the touch's total movement when a tracked touch lifts. Returning true means the
-	/// touch was a drag, not a tap.
+	/// Called with the touch's total movement when a tracked touch, or a tracked mouse press with
+	/// _bMouseAsTouch, lifts. Returning true means the touch was a drag, not a tap.
 	/// </summary>
 	protected virtual bool OnTouchReleased(Vector3 pDrag)
 	{
